Every refresh of the challenge reward meter asks the runtime for a fresh list of mastery frame types and queries the save for every one of them, even when the answer is already settled or no threshold can still be open. Make finding the next reward threshold cheaper, without repeated garbage or pointless criteria lookups. The threshold or max label shown must stay exactly the same.

The scan loops over System.Enum.GetValues(typeof(MasteryFrameType)) each time it runs. That call builds a new array through reflection, and because it is returned as a plain Array, the foreach boxes each element before casting it back to MasteryFrameType. The set of enum values cannot change while the game runs, so all of that is garbage produced for a constant answer. On top of that, the loop always goes to the end: for each type it calls GetCriteriaForMasteryFrameType and, where criteria exist, GetTargetUnlockCount, whatever it has already found.

The accepting condition itself shows where this work is wasted. A target counts only if it is greater than currentChallengeCount and no greater than nextRewardThreshold, which begins as the total challenge count. If the completed count has reached that total, no integer satisfies both halves, so no lookup can matter. Likewise, once a target equal to currentChallengeCount + 1 is accepted, nothing smaller can still be above the count. Later types could at best match the same value, which would assign the same threshold and the same flag again.

So I keep the enum values in a typed static readonly array, only enter the loop while the count is below the total, and leave it when the accepted target is one above the count. I considered remembering the computed threshold between refreshes instead, but it depends on the save and the balance data, and I would need a reliable way to know when either changes. The bounds need no such knowledge, since they follow from the comparison alone. Turning the null check into a continue keeps the nesting as shallow as before; types without criteria are still passed over.

Take 20 completed out of 20. Today every mastery type is looked up, no target passes, and rewardsAvailable stays false; with the guard the flag is still false and no lookup happens. Take 7 completed out of 20, with targets 8, 12 and 3 in that order. Today 8 is accepted, then 12 fails the upper bound and 3 fails the lower one, giving 8; the new loop gives 8 after the first type. With 5 completed and the same targets, 8 is three above the count, so the loop has to carry on, and it does, because a 6 or 7 might still come.

The exit must compare the accepted target, not the starting threshold: with 19 completed out of 20, the total is already one above the count, yet only a real target of 20 may set rewardsAvailable. Placing the check inside the accepting branch gives that. Skipping calls is safe as long as the two criteria getters have no side effects, which is probably so from their names but deserves a quick check. Tests should pin the count at and above the total, the 19 of 20 case with and without a target of 20, and targets in descending order. The class summary says every type is scanned, so that wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a meter of completed challenges against the nearest mastery reward threshold that has not
  * been reached, and supplies one informational tooltip. Set reads the completed count from the
- * metagame save. It scans the criteria of every MasteryFrameType for the smallest target above
- * that count. The meter shows count out of target, or a max-count label when no target remains.
+ * metagame save. It scans the criteria of the MasteryFrameType values for the smallest target
+ * above that count, and stops as soon as no smaller one is possible. The meter shows count out of
+ * target, or a max-count label when no target remains.
  * ShowEmpty resets the meter to zero with no text.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public sealed class ChallengeRewardProgressUI : GameUISelectable, ITooltipProvider
 {
+    // Enum.GetValues allocates a new array on every call and boxes its elements when enumerated, so
+    // the values are read once into a typed array.
+    private static readonly MasteryFrameType[] masteryFrameTypes =
+        (MasteryFrameType[])System.Enum.GetValues(typeof(MasteryFrameType));
+
     [SerializeField]
     private MeterUI challengeCountMeter;
     [SerializeField, Space, LocalizedTextKey]
@@ -55,12 +61,19 @@
         // A target equal to the current count counts as already met. With 8 completed and targets
         // 3 and 8, neither is greater than 8, so the meter shows the max label.
         bool rewardsAvailable = false;
-        foreach (MasteryFrameType masteryType in System.Enum.GetValues(typeof(MasteryFrameType)))
+        // nextRewardThreshold still holds the total challenge count here. Once the completed count
+        // reaches it, no target can be above the count and within the total, so no scan is needed.
+        if (currentChallengeCount < nextRewardThreshold)
         {
-            IUnlockedMasteryCriteria section = metagameSaveData.GetCriteriaForMasteryFrameType(masteryType);
-            // Mastery types without criteria in the save are skipped.
-            if (section != null)
+            foreach (MasteryFrameType masteryType in masteryFrameTypes)
             {
+                IUnlockedMasteryCriteria section = metagameSaveData.GetCriteriaForMasteryFrameType(masteryType);
+                // Mastery types without criteria in the save are skipped.
+                if (section == null)
+                {
+                    continue;
+                }
+
                 int targetCount = section.GetTargetUnlockCount();
 
                  //If the reward count has not yet been met and it's the smallest count out of all the rewards
@@ -68,6 +81,12 @@
                 {
                     nextRewardThreshold = targetCount;
                     rewardsAvailable = true;
+
+                    // No unmet target can be smaller than one above the current count.
+                    if (targetCount == currentChallengeCount + 1)
+                    {
+                        break;
+                    }
                 }
             }
         }
